Errors and fatal messages logged before logging is initialized are silently lost, so a failure early in startup leaves no trace even when logging comes up moments later. Error and fatal messages logged through the placeholder in that window should reach the real log, in order and ahead of anything newer, once that logger is first used after initialization. Memory must stay bounded if initialization never happens: keep the earliest 100 per logger and write a warning with the number lost beyond that. Debug, info and warning messages may still be dropped, and the IsXEnabled flags stay false until initialization.

The placeholder exists for the time before GlobalLogManager is initialized. In that state CheckInitialize returns false, and every Error and Fatal overload answers that with a bare return. The comment in Debug states the policy outright: messages logged before initialization are discarded, not queued for later. For debug output that is a reasonable trade. For errors it is the wrong way round, because the code that runs before logging is ready is configuration and startup code, where a failure most needs explaining.

Two calls on one placeholder show it. Error("config missing") arrives while Initialized is false, so the guard returns and the text is gone. Initialization then completes and Error("connect failed") arrives; CheckInitialize creates the real wrapper and only "connect failed" is written. The log shows the consequence without the cause. With the new lines the first call puts "config missing" in a queue, and the second call writes "config missing" to the real wrapper before it forwards "connect failed".

I limit this to Error and Fatal. Holding every level would fill the buffer with debug chatter that the real wrapper may well filter out anyway, and it would crowd out the few entries that matter. Warnings are a closer call, but a bounded buffer is worth most when it holds only failures. The header comment and the comment in Debug have to say so, since a reader would otherwise assume that all levels are treated alike.

The moment of delivery follows from the present design. Nothing notifies the placeholder that initialization has happened; it finds out when somebody calls it and CheckInitialize sees Initialized as true. So that is where the held messages go out. The cost is that a logger which records an error early and is never touched again keeps that error to itself. Curing that needs a signal from GlobalLogManager, which is a change to another class, and the task words the promise as first use after initialization for this reason.

The interpolated overloads need care. DefaultInterpolatedStringHandler is a ref struct, so it can neither sit in a queue nor be captured by a lambda. I therefore render it with ToStringAndClear when the message is held, which also hands its pooled buffer back. That happens only on the path before initialization. Once a real wrapper exists the handler is still forwarded as it is, so the inner wrapper keeps its say over whether to build the string.

Each held entry is a small tuple: a delegate that knows which method to call, the text and the exception. An obvious alternative is a lambda that closes over message and ex, but the compiler allocates the closure for captured parameters on entry to the method, so every Error call would pay for it even long after startup. The delegates I pass take everything as arguments and capture nothing, so they are created once and reused, and the normal path stays free of new allocations.

Storing the delegate rather than a level flag also keeps the overloads distinct. Error with an exception argument is replayed through the overload that takes an exception, even if the caller passed null there, and Error without one is replayed through the plain overload. The real wrapper sees the same kind of call it would have received live, apart from interpolated messages, which arrive as finished strings.

The buffer must have a ceiling, because a process that never initializes logging could otherwise collect errors for as long as it runs. I set it at 100 per placeholder. When it is full I keep the earliest entries and count the later ones. With errors the first is usually the cause and the rest are consequences, so discarding the oldest would throw away the useful part.

As a worked case, 103 errors before initialization give nothing in the log under the present lines. Under the new ones the first 100 are replayed in order, followed by a warning reading "Error and fatal messages dropped before logging was initialized: 3", and then the call that triggered the replay goes through. Exactly 100 early errors produce no warning, because the counter moves only when the queue already holds the maximum.

Threads matter more than before. Today two threads racing through CheckInitialize at worst create two wrappers and keep one. With a queue in play, a thread could see Initialized as false, be overtaken by another that replays and stores the wrapper, and then queue a message nobody will ever collect. Hold therefore looks at _internalLogger again under the lock, and if a wrapper has appeared in the meantime it writes straight to it.

Ordering comes from storing the wrapper last. CheckInitialize replays under the lock and assigns _internalLogger only afterwards, so any other thread either still sees null and waits its turn, or sees the wrapper after the older messages have gone out. Because the first check reads the field without the lock, I make the field volatile. After that first use the path is two volatile reads and a forward.

I keep the call to CreateLogWrapper outside the lock. GlobalLogManager may well have a lock of its own, and taking it while holding mine would invite a deadlock with a thread that logs during initialization. The price is that a race can still create a spare wrapper that is thrown away, which the present code allows too. If creation throws, the exception reaches the caller as it does now and the held messages stay for the next attempt.

If the real wrapper throws during replay, the entry has already left the queue, so it is not written twice, and the remaining ones wait for the next call because _internalLogger is still null. Two limits remain. Replayed messages probably carry the time of replay, since the backend most likely stamps them on arrival. And the IsXEnabled flags stay false before initialization, so an error behind such a guard is never offered to the placeholder at all. Construction is unaffected: GlobalLogManager goes on handing out new SafeLogWrapper(type).

A test should log an error, an interpolated error and a fatal with an exception before initialization, then initialize, make one more call, and check that all four arrive in order at the right level with the exception attached. Another should cover 100 and 101 early errors to pin the boundary and the warning. A third should confirm that an early debug message still does not appear, and that a second call after initialization replays nothing again.

@@ -1,11 +1,13 @@
 /*
  * Placeholder logger that GlobalLogManager hands out before logging is initialized. Every member
- * first calls CheckInitialize. While GlobalLogManager.Initialized is false, messages are dropped
- * and every IsXEnabled returns false. Once Initialized is true, the first call asks
- * GlobalLogManager for a real wrapper and caches it. After that, every call forwards to the cached
+ * first calls CheckInitialize. While GlobalLogManager.Initialized is false, Error and Fatal
+ * messages are held in a bounded queue, all other messages are dropped and every IsXEnabled
+ * returns false. Once Initialized is true, the first call asks GlobalLogManager for a real wrapper,
+ * writes the held messages to it and caches it. After that, every call forwards to the cached
  * wrapper without further checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Dratavo.IoT.Common.Logging
@@ -13,9 +15,28 @@
     public class SafeLogWrapper : ILogWrapper
     {
         /// <summary>
-        /// Null until the first call made after initialization, then assigned once and reused.
-        /// </summary>
-        private ILogWrapper _internalLogger;
+        /// Upper limit for held messages, so memory stays bounded if logging is never initialized.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+
+        /// <summary>
+        /// Null until the first call made after initialization, then assigned and reused. Assigned
+        /// only after the held messages were written; volatile because it is read without the lock.
+        /// </summary>
+        private volatile ILogWrapper _internalLogger;
+        /// <summary>
+        /// Guards _heldMessages, _droppedCount and the assignment of _internalLogger.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        /// <summary>
+        /// Error and Fatal messages logged before initialization, oldest first.
+        /// </summary>
+        private readonly Queue<(Action<ILogWrapper, string, Exception> Write, string Message, Exception Error)> _heldMessages
+            = new Queue<(Action<ILogWrapper, string, Exception> Write, string Message, Exception Error)>();
+        /// <summary>
+        /// Number of Error and Fatal messages that no longer fitted into _heldMessages.
+        /// </summary>
+        private int _droppedCount;
         /// <summary>
         /// Kept so the real wrapper can be created for the same type later.
         /// </summary>
@@ -45,15 +66,71 @@
 
             // Initialized is already true here, so GlobalLogManager takes its factory path instead
             // of returning another SafeLogWrapper.
-            _internalLogger = GlobalLogManager.CreateLogWrapper(_loggerType);
+            // Called outside the lock, so no foreign lock is taken while holding ours.
+            ILogWrapper logger = GlobalLogManager.CreateLogWrapper(_loggerType);
+            lock (_heldLock)
+            {
+                if (_internalLogger == null)
+                {
+                    WriteHeldMessages(logger);
+                    // Assigned last, so other threads cannot overtake the held messages.
+                    _internalLogger = logger;
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Keeps a message until a real wrapper exists. The earliest messages win when the limit is
+        /// reached, because the first error is usually the cause of the following ones.
+        /// </summary>
+        private void Hold(Action<ILogWrapper, string, Exception> write, string message, Exception error)
+        {
+            lock (_heldLock)
+            {
+                if (_internalLogger == null)
+                {
+                    if (_heldMessages.Count < MaxHeldMessages)
+                    {
+                        _heldMessages.Enqueue((write, message, error));
+                    }
+                    else
+                    {
+                        _droppedCount++;
+                    }
+                    return;
+                }
+            }
+
+            // Another thread finished the initialization since the caller checked.
+            write(_internalLogger, message, error);
+        }
+
+        /// <summary>
+        /// Writes all held messages in their original order. Must be called with _heldLock taken.
+        /// </summary>
+        private void WriteHeldMessages(ILogWrapper logger)
+        {
+            while (_heldMessages.Count > 0)
+            {
+                // Removed before writing, so a message whose write throws is not written twice.
+                var held = _heldMessages.Dequeue();
+                held.Write(logger, held.Message, held.Error);
+            }
+
+            if (_droppedCount > 0)
+            {
+                string summary = "Error and fatal messages dropped before logging was initialized: " + _droppedCount;
+                _droppedCount = 0;
+                logger.Warn(summary);
+            }
+        }
+
         public void Debug(string message)
         {
             if (!CheckInitialize())
             {
-                // Messages logged before initialization are discarded, not queued for later.
+                // Discarded before initialization; only Error and Fatal messages are held for later.
                 return;
             }
             // Forwarded unchanged, so the inner wrapper decides level filtering.
@@ -93,6 +170,8 @@
         {
             if (!CheckInitialize())
             {
+                // The lambdas passed to Hold capture nothing, so forwarded calls allocate nothing.
+                Hold((logger, text, error) => logger.Error(text), message, null);
                 return;
             }
             _internalLogger.Error(message);
@@ -102,11 +181,10 @@
         {
             if (!CheckInitialize())
             {
-                return;
-            }
-
-            // Unlike the Debug overloads, Error, Fatal, Info and Warn follow the same
-            // guard-then-forward pattern with no extra logic.
+                // The handler is a ref struct and cannot be stored, so its text is held instead.
+                Hold((logger, text, error) => logger.Error(text), handler.ToStringAndClear(), null);
+                return;
+            }
             _internalLogger.Error(handler);
         }
 
@@ -114,6 +192,7 @@
         {
             if (!CheckInitialize())
             {
+                Hold((logger, text, error) => logger.Error(text, error), message, ex);
                 return;
             }
             _internalLogger.Error(message, ex);
@@ -123,6 +202,7 @@
         {
             if (!CheckInitialize())
             {
+                Hold((logger, text, error) => logger.Error(text, error), handler.ToStringAndClear(), ex);
                 return;
             }
             _internalLogger.Error(handler, ex);
@@ -132,6 +212,7 @@
         {
             if (!CheckInitialize())
             {
+                Hold((logger, text, error) => logger.Fatal(text), message, null);
                 return;
             }
             _internalLogger.Fatal(message);
@@ -141,6 +222,7 @@
         {
             if (!CheckInitialize())
             {
+                Hold((logger, text, error) => logger.Fatal(text), handler.ToStringAndClear(), null);
                 return;
             }
             _internalLogger.Fatal(handler);
@@ -150,6 +232,7 @@
         {
             if (!CheckInitialize())
             {
+                Hold((logger, text, error) => logger.Fatal(text, error), message, ex);
                 return;
             }
             _internalLogger.Fatal(message, ex);
@@ -159,6 +242,7 @@
         {
             if (!CheckInitialize())
             {
+                Hold((logger, text, error) => logger.Fatal(text, error), handler.ToStringAndClear(), ex);
                 return;
             }
             _internalLogger.Fatal(handler, ex);
